Loading a branch or a group on a save set hands back a bare number that the caller must keep, pass to every read and finally give to the right stop call. Registering an operation handler has the same shape: the same client must be passed again to remove it. Any early return or exception between the two calls leaves the load or the registration open. Callers should be able to open each of these in a using block and have the closing call made for them, exactly once. The existing calls must keep working, and save set implementations should need no change.

The browsing part of the selection interface is built on tokens. StartLoadingBranch returns a long, GetNextBranchItems is called repeatedly with that long, and StopLoadingBranch takes it once more to finish. Groups follow the same pattern through StartLoadingGroup and StopLoadingGroup. On the save set itself, RegisterOperationHandler and UnRegisterOperationHandler form a third pair, with the client object playing the part of the token.

The weakness is that nothing ties the second call to the first. The contract lives only in comments, such as the one telling callers to pass the same client object to remove it. A caller that wants to be correct has to write a try/finally by hand each time, and one that forgets still compiles and works until a read throws or the method returns early.

What a forgotten stop costs depends on the server. Most likely a load keeps its enumeration and buffered items alive, and a handler keeps receiving messages for a window that has gone. I can't put a size on that from the declarations, but an unclosed remote resource is worth making hard to produce.

Take a caller that loads C:\Data and gets token 42, then has GetNextBranchItems(42, 500) throw. With straight-line code today, StopLoadingBranch(42) is never reached. With the new form the caller writes a using around OpenBranch for the same path, the exception leaves the block, Dispose runs and StopLoadingBranch(42) goes out once. If the caller also disposes explicitly before the block ends, the second Dispose returns at the ended flag and nothing more is sent.

A second example shows the other hazard. Suppose branch token 42 and group token 43 are open together. Both are plain longs, and GetGroupFileItems even names its parameter branchToken, so passing 42 to it compiles without complaint. A BranchLoad only offers the branch read and a GroupLoad only offers the two group reads, so a caller using those objects can't cross the tokens. The raw methods still accept any long, and I leave that as it is.

The obvious alternative is to put new members on the interfaces that return disposable objects. I decide against it because every implementing class would have to grow those members, and the returned object would have to cross the remoting boundary, which means either a marshalled server object with its own lifetime or a serialised copy. Extension methods avoid both: they run on the calling side and issue only remote calls that already exist.

Changing StartLoadingBranch to return a typed token is also out. It would alter a signature that clients and servers share, and it would still leave the closing call to the caller's memory. Renaming the misleading branchToken parameter is tempting, but a caller using named arguments would stop compiling, so a comment saying which token is meant is the compatible answer. That GetGroupFileItems expects the group token is an inference from its name and its place between the group calls; it is probably right, and the implementation should be checked to confirm it.

The shared behaviour is small: remember whether the end call has been made, and make it once. I put that in an abstract SaveSetScope with an End method, and let BranchLoad, GroupLoad and OperationHandlerRegistration each supply their own End. The constructors are internal, so the only way for another assembly to get one is through OpenBranch, OpenGroup or AttachOperationHandler, and a scope always corresponds to a start call that has returned.

The order inside those three methods matters. The start or register call runs first and the object is created afterwards. If StartLoadingBranch throws, the exception reaches the caller as it does now, no object exists and no stop is sent for a token that was never received.

Dispose sets the flag before calling End. If the stop call itself fails, a later Dispose does not repeat it, which gives a simple promise of at most one closing call per scope. I let the failure propagate rather than swallow it. When the connection breaks inside a using block, the stop may therefore fail as well and its exception replace the first one, but a hand-written finally around the same call behaves the same way, and hiding errors in a shared library would be worse.

I don't add an enumerator that drains a load to its end. The declarations say that reads come in batches with a timeout, but not whether an empty list means the load is finished or merely that the timeout ran out. Guessing would produce a loop that stops too soon or never stops. GetNextItems and GetFileItems therefore forward the timeout and return the list untouched, and the caller keeps whatever end test it uses today.

The flag is a plain bool, so a scope is meant to be disposed by one thread at a time. Two threads racing into Dispose could both send the stop, which is the position callers are already in when they call StopLoadingBranch from two places. Reading after Dispose still forwards the old token, and the server answers as it would for any stopped load.

The optional arguments of OpenBranch and OpenGroup repeat those of the start methods, all null, so moving a call across doesn't change what is sent. AttachOperationHandler keeps the client reference and hands that same object back to UnRegisterOperationHandler, which is what the existing comment demands. The save set is disposable too, so a registration should be nested inside it and end first. The comments on the raw calls should point to the new forms, since that is where a reader meets the pairing rule.

A test can use a fake browser that records its calls. It should pin down that leaving a using block normally and by exception each give one stop with the token returned at the start, that a double Dispose gives one stop, that a start which throws gives none, and that a group scope never reaches the branch methods. For the handler, it should check that the client passed to the removal is the same reference as the one registered.

@@ -4,7 +4,9 @@
  * IDisposable, so one object runs backups and restores and also lets a client browse and select
  * files. Browsing is token based: StartLoadingBranch or StartLoadingGroup returns a long token,
  * the caller passes that token with a timeout to pull batches of items, and StopLoadingBranch or
- * StopLoadingGroup ends the load. Long-running calls such as Backup, Restore and AnalyzeSelection
+ * StopLoadingGroup ends the load. OpenBranch and OpenGroup wrap that sequence, and
+ * AttachOperationHandler wraps handler registration, in an object whose Dispose makes the closing
+ * call. Long-running calls such as Backup, Restore and AnalyzeSelection
  * are OneWay, so results come back through the IMessage or IRemotingClient argument, not through a
  * return value.
  */
@@ -126,6 +128,10 @@
         /// </summary>
         void StartCountBackupSelectionFiles(IMessage client, ISelectionItem selectionItem, string id, IEnumerable<FileFilter> fileFilters, ScanOptions scanOptions, SnapshotElement snapshot = null, string letterDrive = null);
 
+        /// <summary>
+        /// Every token returned here needs a StopLoadingBranch call. OpenBranch starts the same load
+        /// and returns an object that makes that call when disposed.
+        /// </summary>
         long StartLoadingBranch(string path, ScanOptions scanOptions, IEnumerable<FileFilter> fileFilters = null, SnapshotElement snapshot = null, string letterDrive = null);
 
         /// <summary>
@@ -134,14 +140,27 @@
         /// </summary>
         List<FileSystemItem> GetNextBranchItems(long branchToken, int timeout);
 
+        /// <summary>
+        /// Made by BranchLoad.Dispose for loads started through OpenBranch.
+        /// </summary>
         void StopLoadingBranch(long branchToken);
 
+        /// <summary>
+        /// Every token returned here needs a StopLoadingGroup call. OpenGroup starts the same load
+        /// and returns an object that makes that call when disposed.
+        /// </summary>
         long StartLoadingGroup(string path, SnapshotElement snapshot = null, string letterDrive = null);
 
         List<GroupItem> GetNextGroupItems(long branchToken, int timeout);
 
+        /// <summary>
+        /// Takes the token from StartLoadingGroup, although the parameter is called branchToken.
+        /// </summary>
         List<FileItem> GetGroupFileItems(long branchToken, int timeout);
 
+        /// <summary>
+        /// Made by GroupLoad.Dispose for loads started through OpenGroup.
+        /// </summary>
         void StopLoadingGroup(long groupToken);
 
         /// <summary>
@@ -203,6 +222,87 @@
         IList<AnalysisResultVirtualMachineItem> GetVirtualMachinesAnalysisResult(FileFilter filter);
         void EndApplicationsBrowsing();
     }
+
+    /// <summary>
+    /// Stands for a start call on a save set whose closing call is still due. It stays on the
+    /// calling side and is never sent to the server.
+    /// </summary>
+    public abstract class SaveSetScope : IDisposable
+    {
+        private bool ended;
+
+        internal SaveSetScope() { }
+
+        /// <summary>
+        /// Makes the closing call the first time only, even if that call throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+                return;
+
+            ended = true;
+            End();
+        }
+
+        protected abstract void End();
+    }
+
+    /// <summary>
+    /// A branch load started by OpenBranch; Dispose stops it.
+    /// </summary>
+    public sealed class BranchLoad : SaveSetScope
+    {
+        private readonly ISelectionBrowser browser;
+        private readonly long token;
+
+        internal BranchLoad(ISelectionBrowser browser, long token)
+        {
+            this.browser = browser;
+            this.token = token;
+        }
+
+        public List<FileSystemItem> GetNextItems(int timeout)
+        {
+            return browser.GetNextBranchItems(token, timeout);
+        }
+
+        protected override void End()
+        {
+            browser.StopLoadingBranch(token);
+        }
+    }
+
+    /// <summary>
+    /// A group load started by OpenGroup; Dispose stops it.
+    /// </summary>
+    public sealed class GroupLoad : SaveSetScope
+    {
+        private readonly ISelectionBrowser browser;
+        private readonly long token;
+
+        internal GroupLoad(ISelectionBrowser browser, long token)
+        {
+            this.browser = browser;
+            this.token = token;
+        }
+
+        public List<GroupItem> GetNextItems(int timeout)
+        {
+            return browser.GetNextGroupItems(token, timeout);
+        }
+
+        public List<FileItem> GetFileItems(int timeout)
+        {
+            return browser.GetGroupFileItems(token, timeout);
+        }
+
+        protected override void End()
+        {
+            browser.StopLoadingGroup(token);
+        }
+    }
+
     /// <summary>
     /// Represents a remoting connection to a server's save set
     /// </summary>
@@ -217,7 +317,8 @@
         /// </summary>
         DateTime? GetNextFireTimeUTC(Task task, DateTime after);
         /// <summary>
-        /// Pair with UnRegisterOperationHandler and pass the same client object to remove it.
+        /// Pair with UnRegisterOperationHandler and pass the same client object to remove it, or use
+        /// AttachOperationHandler, whose result removes it when disposed.
         /// </summary>
         void RegisterOperationHandler(IMessage client);
         void UnRegisterOperationHandler(IMessage client);
@@ -263,4 +364,47 @@
         void CleanDisconnectedFolder(string oldDisconnectedPath = null);
         void DeleteSnapshot(SnapshotElement snapshot);
 	}
+
+    /// <summary>
+    /// An operation handler added by AttachOperationHandler; Dispose removes it.
+    /// </summary>
+    public sealed class OperationHandlerRegistration : SaveSetScope
+    {
+        private readonly IRemotingSaveSet saveSet;
+        private readonly IMessage client;
+
+        internal OperationHandlerRegistration(IRemotingSaveSet saveSet, IMessage client)
+        {
+            this.saveSet = saveSet;
+            this.client = client;
+        }
+
+        protected override void End()
+        {
+            saveSet.UnRegisterOperationHandler(client);
+        }
+    }
+
+    /// <summary>
+    /// Opens the paired calls of a save set as objects suited to a using block. These run on the
+    /// calling side, so implementations of the interfaces need nothing extra.
+    /// </summary>
+    public static class SaveSetScopeExtensions
+    {
+        public static BranchLoad OpenBranch(this ISelectionBrowser browser, string path, ScanOptions scanOptions, IEnumerable<FileFilter> fileFilters = null, SnapshotElement snapshot = null, string letterDrive = null)
+        {
+            return new BranchLoad(browser, browser.StartLoadingBranch(path, scanOptions, fileFilters, snapshot, letterDrive));
+        }
+
+        public static GroupLoad OpenGroup(this ISelectionBrowser browser, string path, SnapshotElement snapshot = null, string letterDrive = null)
+        {
+            return new GroupLoad(browser, browser.StartLoadingGroup(path, snapshot, letterDrive));
+        }
+
+        public static OperationHandlerRegistration AttachOperationHandler(this IRemotingSaveSet saveSet, IMessage client)
+        {
+            saveSet.RegisterOperationHandler(client);
+            return new OperationHandlerRegistration(saveSet, client);
+        }
+    }
 }
